Fields that come with a list of allowed values only show that list. Whatever the operator types is accepted and sent, even a typo, so a bad value only shows up after a server round trip in the error-correction loop. When a field lists allowed values, the console should re-ask until the input matches one of them. This should apply on first entry and on correction.

Today `GetActivationForm` prints each field's title and description. When `AvaliableValues` is non-empty it also prints those values, then stores whatever `Console.ReadLine()` returns in `FieldsValue`. A comment there says so outright: allowed values are only shown, and the input is not checked against them. The correction loop in `CallComplex` has the same print-then-read block for fields flagged `HasError`. A mistyped choice therefore goes to `service.ActivateUser`. The server sends the form back with `HasError` set, and the operator answers the Y/N prompt before getting another chance. The only thing that catches the mistake is a server call the client could have avoided.

I want a single helper that reads one value. When allowed values are present, it keeps asking until the input matches one of them. Both read sites call it, so first entry and correction behave the same. The print block already duplicates the two sites, and I leave it as it is. Only the final read line changes in each, which keeps the scope tight. The helper takes the allowed values as strings. The element type of `AvaliableValues` is not spelled out here, so the call sites convert each entry with `Convert.ToString`. That mirrors how `Console.WriteLine(av)` already renders them, so the operator types what they were shown.

The match trims the input and ignores case. What gets stored is the allowed value as the list spells it, not the raw typing. That way the server receives its own canonical text. Take a field whose allowed values are "Да" and "Нет". Today, typing "да " stores "да " and sends it as is. After the change it stores "Да". Typing "может" is sent today and probably comes back with `HasError`. After the change the console prints a short notice that the value is not among the allowed ones and reads again, with no server call.

Fields without allowed values keep the old behaviour: a null or empty list returns the raw line untouched. So does a null from `ReadLine` at end of input. Without that case the retry loop would spin forever on a closed stdin, and passing the null through matches what happens today. One edge I accept is an optional field that still lists values: the operator can no longer leave it blank. That seems right for a pick-list, but it is worth checking against the forms the service actually returns. The comment in `GetActivationForm` becomes false and has to be rewritten. The class header and the comment on the correction loop stay accurate, since only flagged fields are still re-read.

A test should cover three cases. It should feed "foo", then "нет" for a field allowing "Да"/"Нет", and check that the stored value is "Нет" after two reads. It should give a field with a null or empty list the input " x " and check that " x " comes back verbatim. And it should check that end of input returns null instead of looping.

@@ -38,6 +38,25 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// Reads one field value from the console. When allowed values are given, asks again until
+        /// the input matches one of them, ignoring case and surrounding spaces, and returns the value
+        /// as the list spells it. Without allowed values, or at end of input, returns the line as read.
+        /// </summary>
+        protected String ReadFieldValue(IEnumerable<String> allowedValues)
+        {
+            while (true)
+            {
+                String input = Console.ReadLine();
+                if (input == null || allowedValues == null || !allowedValues.Any())
+                    return input;
+                String match = allowedValues.FirstOrDefault(av => av != null && String.Equals(av, input.Trim(), StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                    return match;
+                Console.WriteLine("Значение не входит в список допустимых, повторите ввод:");
+            }
+        }
+
         public bool IsComplex
         {
             get
@@ -65,7 +84,7 @@
             foreach (var i in descForm.RegDescriptionFields)
             {
                 Console.WriteLine("Заполните " + i.FieldTitle + " (" + i.FieldDescription + "):");
-                // Allowed values are only shown; the typed input is not checked against them.
+                // When allowed values are listed, input is re-asked until it matches one of them.
                 if (i.AvaliableValues != null && i.AvaliableValues.Count() > 0)
                 {
                     Console.WriteLine("Допустимые значения:");
@@ -74,7 +93,7 @@
                         Console.WriteLine(av);
                     }
                 }
-                i.FieldsValue = Console.ReadLine();
+                i.FieldsValue = ReadFieldValue(i.AvaliableValues == null ? null : i.AvaliableValues.Select(av => Convert.ToString(av)));
             }            
         }
 
@@ -131,7 +150,7 @@
                             Console.WriteLine(av);
                         }
                     }
-                    i.FieldsValue = Console.ReadLine();
+                    i.FieldsValue = ReadFieldValue(i.AvaliableValues == null ? null : i.AvaliableValues.Select(av => Convert.ToString(av)));
                 }
 
 
